Each time a report is saved as DOCX or PDF, the save dialog opens with an empty file name in whatever folder Windows picks. Users exporting both formats must type a name and browse to the same folder twice. The dialog should propose a dated report name and reopen the last folder chosen in this session.

Both DoEnregistrerDocx and DoEnregistrerPdf build a SaveFileDialog that only sets DefaultExt and Filter, then call saveDialog.ShowDialog() directly. No FileName or InitialDirectory is ever set, and the folder the user picks is forgotten once the method returns. Exporting the same report as DOCX and then as PDF therefore means typing a name and browsing to the same folder twice.

I want one private method that prepares the dialog, shows it and returns the same bool? that ShowDialog gives. Both save commands then call it in place of ShowDialog, and their existing checks on result stay as they are. The proposed name is the localized "Rapport" string, which the print path already uses as the job name, followed by the date in yyyy-MM-dd. I format the date with the invariant culture so the name never picks up culture-specific separators. I leave the name without an extension, because DefaultExt already supplies .docx or .pdf. The chosen folder goes into a private field, and I store it as soon as the user confirms, not after a successful save. That is the folder the user deliberately navigated to, and it avoids threading the bookkeeping through two try blocks. I considered setting the two properties inline in each method, but then the folder memory would have to be written twice, and the two exports would drift apart.

The remembered folder may have been deleted or unplugged since it was chosen, so it is only applied when Directory.Exists confirms it. Otherwise the dialog keeps its default folder. The field belongs to this view model, so the memory lasts for the session and is not persisted, and nothing in stored settings changes. I call System.IO.Path by its full name because several UI and interop namespaces are imported here. A test should check that cancelling does not overwrite the folder and that both formats share it.

For example, a user saves a DOCX to D:\Rapports on 2024-03-05 with an English resource set. Today the following PDF dialog opens blank in the system default folder. With the change it opens in D:\Rapports with "Report_2024-03-05" filled in, which becomes Report_2024-03-05.pdf. If D:\Rapports has been removed in between, only the name is proposed.

@@ -521,7 +521,7 @@
             saveDialog.Filter = MainViewModel.RmRapport.GetString("FichierRapport") + " (.docx)|*.docx";
             //**************************************************************************************************************
 
-            bool? result = saveDialog.ShowDialog();
+            bool? result = AfficherDialogueEnregistrement(saveDialog);
             if (result == true && result != null)//si un chemin a été choisie pour sauvegarder
             {
                 string destination = saveDialog.FileName;
@@ -541,6 +541,28 @@
             }
         }
 
+        /**
+         * Dernier dossier choisi dans une boîte d'enregistrement (DOCX ou PDF), proposé à la suivante.
+         * */
+        private string dernierDossierEnregistrement;
+
+        /**
+         * Affiche la boîte d'enregistrement avec un nom de fichier proposé (rapport et date du jour)
+         * et, s'il existe encore, le dernier dossier utilisé pendant la session.
+         * */
+        private bool? AfficherDialogueEnregistrement(SaveFileDialog saveDialog)
+        {
+            saveDialog.FileName = MainViewModel.RmRapport.GetString("Rapport") + "_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (dernierDossierEnregistrement != null && Directory.Exists(dernierDossierEnregistrement))
+                saveDialog.InitialDirectory = dernierDossierEnregistrement;
+
+            bool? result = saveDialog.ShowDialog();
+            if (result == true)
+                dernierDossierEnregistrement = System.IO.Path.GetDirectoryName(saveDialog.FileName);
+
+            return result;
+        }
+
         private bool CanDoEnregistrerPdf()
         {
             return interopPresent && mainViewModel.RapViewModel.ListeInspectionViewModel.Count > 0 && !updateEncours;
@@ -554,7 +576,7 @@
             saveDialog.Filter = MainViewModel.RmRapport.GetString("FichierRapport") + "(.pdf)|*.pdf";
             //******************************************************************************************
 
-            bool? result = saveDialog.ShowDialog();
+            bool? result = AfficherDialogueEnregistrement(saveDialog);
 
             //Si le nom est valide (ni null ni chaine vide)
             if (result == true && result != null)
